The product-code tests send a new code only once and then only look at that one value. Nothing checks that a second send to the same device replaces the first. Nothing checks that switching an option back on page 03 updates the label again. Nothing checks that a refused send leaves the chosen option on screen so the user can try again. We also never check that a successful send changes the full product code at all.

These are everyday paths for someone correcting a mistaken code. They should be covered before the send logic is touched again.

The send test for model 100 reads "2" in `lblProductCodeDVR_A`, picks `rdbProductCodeDVR_A3` and clicks `btnTXProductCode`. It then checks four things: the success message, `IArrayOpcoes[6]` equal to 3, `lblCodigoProduto` starting with "3", and a fresh start against the same device showing the same values. It never records what `lblCodigoProduto` held before the send. A form that only rewrote the first character of a code already starting with "3" would pass, and so would one where the device already held that code. I want to keep the code shown before the change and assert that the code after the send differs from it. That covers the only observable claim the test makes, that the device took a new code, and it assumes nothing about the rest of the code's layout.

A more important gap is repetition. Every send check in the file is a single transmission. Correcting a mistake means a second send from the same open form. That path can go wrong in ways the single-send test cannot see: a send buffer built once and reused, an options array the second send does not refresh, or a device that keeps only the first write. I am adding a new fact for model 100. It sends A3, then goes back to A2, the option the device opened with since the label starts at "2", and sends again. Under the present lines the second send is never exercised. Under the new test the expected values are these: two success messages in `dialogs.All`, `IArrayOpcoes[6]` equal to 2, a code starting with "2" that differs from the one after the first send, and a restart showing "2" and that second code. I count the success messages rather than using `Assert.Contains`, because Contains would already pass after the first send alone. The count needs `System.Linq`, which the file already imports for `Take`.

I considered folding the second send into the existing test instead. That test already ends with a separate MNT block with its own device and dialogs. A third phase there would blur what fails when something breaks. A test of its own, named after the behaviour, is clearer.

On page 03 the test for model 15 checks A3 and then E2, and asserts "3" and "1". It never goes back on a choice. If the label were set only on the first check, or only when moving to a higher option, it would still pass. The specification theory already shows `rdbProductCodeMTTP_A1` writing 1 into the first option on model 15 with OK. The A labels match their option values the way A3 shows "3", so choosing A1 afterwards should turn `lblProductCodeMTTP_A` from "3" into "1". I also assert that `lblProductCodeMTTP_E` still reads "1". That pins down that changing the A group does not disturb the E label, which the comment already says is not a plain copy of the radio suffix.

The refusal test checks that exactly one "Atenção" box appears and that the first five entries of `IArrayOpcoes` stay zero. Its name promises that the options are kept, but only the stored array is checked, not what the user sees. A refused send that reset the radios or the label would leave the array at zeros and still pass. So I am adding an assertion that `lblProductCodeMTTP_A` still reads "3" after the refusal. That is the value it had before the click, judging by the page-03 test on the same model.

No comment in the file becomes false. The existing assertions and messages stay as they are, and every new check only adds to what was tested. The MNT block and the specification theory stay as they are. I am adding no new case to the theory, because what model 110 opens with under Cancel is not pinned down anywhere I can rely on.

For the new send test, one edge case is that `rdbProductCodeDVR_A2` must exist on the form. The label starting at "2" makes that very likely, but it still has to be checked when the test first runs. Another is that the success text must appear as a whole entry in `dialogs.All`. The existing `Assert.Contains` with the same string suggests it does. All added checks use Device, Dialogs, Get and PerformClick, which the file already uses, and xUnit asserts, of which Assert.NotEqual is new to the file.

@@ -20,6 +20,10 @@
                     frm.Get<RadioButton>("rdbProductCodeMTTP_E2").Checked = true;
                     Assert.Equal("3", frm.Get<Label>("lblProductCodeMTTP_A").Text);
                     // The label does not simply repeat the radio suffix: E2 shows "1".
+                    Assert.Equal("1", frm.Get<Label>("lblProductCodeMTTP_E").Text);
+                    // Going back to A1 must update the label again and leave the E label alone.
+                    frm.Get<RadioButton>("rdbProductCodeMTTP_A1").Checked = true;
+                    Assert.Equal("1", frm.Get<Label>("lblProductCodeMTTP_A").Text);
                     Assert.Equal("1", frm.Get<Label>("lblProductCodeMTTP_E").Text);
                 }
                 using (var device = new Device(151))
@@ -52,6 +56,7 @@
             {
                 FormAppLorleTecSettings2 frm = device.Start();
                 Assert.Equal("2", frm.Get<Label>("lblProductCodeDVR_A").Text);
+                string sBefore = frm.Get<Label>("lblCodigoProduto").Text;
                 frm.Get<RadioButton>("rdbProductCodeDVR_A3").Checked = true;
                 frm.Get<Button>("btnTXProductCode").PerformClick();
 
@@ -60,6 +65,7 @@
                 Assert.Equal(3, frm.IArrayOpcoes[6]);
                 string sCode = frm.Get<Label>("lblCodigoProduto").Text;
                 Assert.StartsWith("3", sCode);
+                Assert.NotEqual(sBefore, sCode);
 
                 // O programa iniciado de novo contra o mesmo equipamento mostra o código novo.
                 FormAppLorleTecSettings2 again = device.Start();
@@ -72,6 +78,36 @@
             {
                 device.Start().Get<Button>("btnTXProductCode").PerformClick();
                 Assert.Contains(ClassLanguages.RetornaMensagem("TransmissaoSucesso"), dialogs.All);
+            }
+        }
+
+        [Fact]
+        public void SecondSendReplacesTheFirstCode()
+        {
+            using (var device = new Device(100))
+            using (var dialogs = new Dialogs())
+            {
+                string sSucesso = ClassLanguages.RetornaMensagem("TransmissaoSucesso");
+                FormAppLorleTecSettings2 frm = device.Start();
+                frm.Get<RadioButton>("rdbProductCodeDVR_A3").Checked = true;
+                frm.Get<Button>("btnTXProductCode").PerformClick();
+                string sFirst = frm.Get<Label>("lblCodigoProduto").Text;
+
+                // Volta à opção com que o equipamento abriu e envia de novo.
+                frm.Get<RadioButton>("rdbProductCodeDVR_A2").Checked = true;
+                frm.Get<Button>("btnTXProductCode").PerformClick();
+
+                // Each send is confirmed on its own, so the message must appear twice.
+                Assert.Equal(2, dialogs.All.Count(s => s == sSucesso));
+                Assert.Equal(2, frm.IArrayOpcoes[6]);
+                string sSecond = frm.Get<Label>("lblCodigoProduto").Text;
+                Assert.StartsWith("2", sSecond);
+                Assert.NotEqual(sFirst, sSecond);
+
+                // The device keeps the last code sent, not the first.
+                FormAppLorleTecSettings2 again = device.Start();
+                Assert.Equal("2", again.Get<Label>("lblProductCodeDVR_A").Text);
+                Assert.Equal(sSecond, again.Get<Label>("lblCodigoProduto").Text);
             }
         }
 
@@ -90,6 +126,8 @@
                 // must appear.
                 Assert.Equal(new[] { "Atenção: " + ClassLanguages.RetornaMensagem("NenhumSucesso") }, dialogs.Shown);
                 Assert.Equal(new[] { 0, 0, 0, 0, 0 }, frm.IArrayOpcoes.Take(5));   // a saudação do modelo 15 não traz opções
+                // The refused choice stays on screen, so the user can send it again.
+                Assert.Equal("3", frm.Get<Label>("lblProductCodeMTTP_A").Text);
             }
         }
 
